When phones leave the lobby, the phone row never returns to its "searching for phones" state. After the last phone disconnects, the screen shows neither the search message nor any phone, so players get no hint that the lobby is waiting for someone to join. Also, a phone that disconnects while its join spinner is still running pops back into its slot a moment later.

The row should go back to the animated search message once no phone is shown. Scenes that don't want this should be able to turn it off in the inspector. A phone that leaves during its join animation should stay hidden.

Today the search message is handled asymmetrically. `Start` plays `textSearchPhone.animation` only when `Entry.ins.devices.Count == 0`. `ShowDevice` stops that animation and forces `textSearchPhone.color.a` to `0f`. `HideDevice` only calls `icons[id].Hide()`. Once the first phone joins, nothing ever brings the search text back. If every phone then leaves, the row is left with hidden icons, an invisible search label and a "got phone" label that has finished its animation.

There is a second, related flaw in the join sequence. `ShowDevice` schedules `icons[id].Invoke("PlayIcon", Random.Range(loadingMin, loadingMax))`. With the defaults that fires 1 to 2 seconds later. `HideDevice` does not cancel that call. Suppose `ShowDevice(1, d)` runs and `HideDevice(1)` follows half a second later. The slot hides, then the delayed `PlayIcon` still fires and the icon reappears for a phone that is gone. That would also break any "is the row empty" logic, because a slot counted as empty would become visible again. So cancelling the pending switch belongs to the same fix.

To know when the row is empty, I need to decide where the truth lives. `Entry.ins.devices` looks tempting, but `HomeView` and `LobbyView` call `HideDevice(idx)`, and I can't be sure whether they remove the entry from the dictionary before or after that call. Reading the count there would probably be order-dependent. The icons' active state is also unreliable, because I don't know what `Hide()` does to the GameObject. It may animate rather than deactivate. So I keep a private `bool[] occupied`, indexed like `icons` and sized from `icons.Length`. It is allocated in `Awake`, which runs on `Instantiate`, before either caller can reach `ShowDevice` or `HideDevice`. `Start` marks the slots it shows through `ShowIcon()`. `ShowDevice` marks its slot as soon as loading begins, because a spinning slot is already a phone for the purpose of "is anyone here".

`HideDevice` does four things. It cancels any pending `PlayIcon` on that icon and hides it as before. It then records whether the slot was occupied and clears it. If the new `resumeSearchWhenEmpty` inspector flag is on, the slot was occupied and no slot remains occupied, it restores the search text. The `wasOccupied` check matters. Without it, hiding an already empty slot while the row is empty would restart the search animation from the beginning for no reason.

Restoring the search state is a small helper. It stops `textGetPhone.animation`, sets `textGetPhone.color.a = 0f` and plays `textSearchPhone.animation`. This mirrors what `ShowDevice` does in the other direction, stopping one label and zeroing its alpha. The "got phone" text has to be cleared because a phone may leave while its join message is still fading. Otherwise both labels would be visible at once. I leave `Start`'s empty branch as it is. It already plays the search animation with the "got phone" label at alpha zero from `Awake`, so routing it through the helper would change nothing visible.

I also cancel a pending `PlayIcon` at the top of the slot work in `ShowDevice`. If a slot is reused before its previous spinner completes, the old scheduled call would otherwise fire early on the new device's loading state. That cuts the new device's loading time short. `CancelInvoke(string)` is the counterpart of the `Invoke(string, float)` already used on `icons[id]`, so `LobbyPhoneGUI` is a `MonoBehaviour` and the call is available. When nothing is pending it is a no-op.

I make the behaviour an opt-out public bool, defaulting to true, rather than unconditional. The prefab is shared by two views, and a scene might prefer to keep the row quiet after a round has started. Cancelling the pending `PlayIcon` is not part of the option. A hidden phone popping back is wrong in every scene.

Here are concrete cases with four icons and one phone shown in slot 2. Today, `HideDevice(2)` hides the icon and nothing else. The search label stays at alpha `0f` from the earlier `ShowDevice`, and the screen is blank. After the change, `occupied` is all false, so the "got phone" label is stopped and zeroed and the search animation plays. With phones in slots 0 and 2, `HideDevice(2)` leaves slot 0 occupied, so the search text stays hidden, exactly as now. For the quick leave case, `ShowDevice(1, d)` followed by `HideDevice(1)` at 0.5 s: today the icon reappears somewhere between 1 and 2 s. After the change the invoke is cancelled and the slot stays hidden.

Callers keep working unchanged. `ShowDevice(idx, device)` and `HideDevice(idx)` keep their signatures. An `id` outside `0..icons.Length - 1` still throws an index exception, now at the `icons[id]` access before touching `occupied`, which has the same length. Slots hidden in `Start` because `Entry.ins.devices` has no key for them are never marked occupied. Device keys at or above `icons.Length` are still never shown or counted. The file header comment describes `ShowDevice` and start-up only, so I extend it to say that hiding cancels the pending switch and that the search message returns when the last phone leaves. `HideDevice` gets a summary saying the same.

Tests should pin down four things. Hiding the only shown phone replays the search animation and zeroes the "got phone" alpha. Hiding one of two phones leaves the search label untouched. Hiding during loading prevents `PlayIcon` from ever running on that slot. With `resumeSearchWhenEmpty` false, emptying the row leaves both labels as they were. A further case: calling `HideDevice` on a slot that was never shown, while the row is empty, must not restart the search animation.

@@ -2,7 +2,8 @@
  * Manages the lobby's row of phone slots, where slot indices match the keys of Entry.ins.devices.
  * On start it shows the phones already connected, or only an animated search message when none
  * are. ShowDevice runs a join sequence: it hides the search text, plays a "got phone" message and
- * shows a spinner. After a random delay it switches the slot to its icon.
+ * shows a spinner. After a random delay it switches the slot to its icon. HideDevice cancels a
+ * pending switch, and when the last shown phone leaves the search message plays again.
  */
 using UnityEngine;
 
@@ -25,12 +26,20 @@
         public float loadingMin = 1f;
         public float loadingMax = 2f;
 
+        // When true, hiding the last shown phone brings the search message back.
+        public bool resumeSearchWhenEmpty = true;
+
+        // Which slots currently show (or are loading) a phone, indexed like icons.
+        private bool[] occupied;
+
         private void Awake()
         {
             // Both labels start fully transparent, so only the text whose animation is played
             // becomes visible.
             textGetPhone.color.a = 0f;
             textSearchPhone.color.a = 0f;
+
+            occupied = new bool[icons.Length];
         }
         
         // Use this for initialization
@@ -56,6 +65,7 @@
 				if(Entry.ins.devices.ContainsKey(i)){
 					icons[i].Init(Entry.ins.devices[i]);
                     icons[i].ShowIcon();
+                    occupied[i] = true;
                 } else {
                     icons[i].gameObject.SetActive(false);
                 }
@@ -79,6 +89,9 @@
             textGetPhone.animation.Play();
 
             //顯示圖示 先轉圈然後出現手機名稱
+            // A slot reused before its previous spinner finished must not get a second switch.
+            icons[id].CancelInvoke("PlayIcon");
+            occupied[id] = true;
             icons[id].Init(device);
             icons[id].PlayLoading();
             // Invoke calls PlayIcon by name after a delay; with the defaults this is between 1 and
@@ -86,9 +99,41 @@
             icons[id].Invoke("PlayIcon", Random.Range(loadingMin, loadingMax));
         }
 
+        /// <summary>
+        /// Hides the slot and cancels its pending icon switch. When no slot is left showing a
+        /// phone, the search message plays again if resumeSearchWhenEmpty is set.
+        /// </summary>
         public void HideDevice(int id)
         {
+            // Without this a phone that leaves while its spinner runs would reappear when the
+            // delayed PlayIcon fires.
+            icons[id].CancelInvoke("PlayIcon");
             icons[id].Hide();
+
+            bool wasOccupied = occupied[id];
+            occupied[id] = false;
+
+            if (resumeSearchWhenEmpty && wasOccupied && !HasOccupiedSlot()) {
+                ShowSearchText();
+            }
+        }
+
+        private bool HasOccupiedSlot()
+        {
+            for (int i = 0; i < occupied.Length; i++) {
+                if (occupied[i]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowSearchText()
+        {
+            // The "got phone" message may still be fading; stop it so the two texts never overlap.
+            textGetPhone.animation.Stop();
+            textGetPhone.color.a = 0f;
+            textSearchPhone.animation.Play();
         }
     }
 }
